A bullet projectile whose owner is immune to damage can pass harmlessly through an enemy. If it touches one of the owner's body parts while a hit on someone else is still waiting to be resolved, the other hit is thrown away too, and the path used for hit testing stops advancing for that frame. Only contact with the owner should be ignored; every other touched body part must still get its chance to be hit, whatever the order of contact. A body part touched through several chunks should also count once per frame, not once per chunk.

The trigger handler does not resolve a hit itself. It finds the `MechBodyPart` behind a chunk and appends it to `_bodyPartsHit`, and `Update` later walks that list and calls `TryStabVolume` on each entry. The list can therefore hold parts from several characters at once, and a part whose stab destroys nothing can remain there for a later frame. Anything that empties the list affects more than the part being looked at.

That is exactly what the immunity check does. When `OwnerImmuneToDamage` is set and the current part's character equals `_owner`, the loop calls `_bodyPartsHit.Clear()` and returns from `Update`. Ignoring the owner is right, but the clear also discards pending parts of other characters, including ones the loop has not reached yet. A lost part only comes back if one of its chunks raises the trigger again, and a projectile already inside that chunk probably raises nothing more, so it flies on through the enemy.

Take an immune projectile with the list holding the owner's leg followed by an enemy arm. Under the present lines, index 0 is the owner's leg, the list is emptied, and the arm is never passed to `TryStabVolume`. With the order reversed, the arm is stabbed once, and if that destroys nothing, the leg at index 1 wipes the arm out before the next frame can try again. Under the new lines both orders leave a list containing just the arm, which is stabbed in this frame and stays pending if the stab misses.

The early return has a second effect. The two assignments at the end of `Update` shift the position history, and the stab runs from `_positionTwoFramesAgo` to the current position. Say those fields hold x = 0 and x = 1 and the projectile is now at x = 2. Today an owner contact leaves them at 0 and 1, so a part queued before the next frame at x = 3 is tested along 0 to 3, three steps rather than two. With the owner handled without leaving the method, a frame in which nothing is destroyed moves the history to 1 and 2, and the following test covers 1 to 3.

This matters in actual play, because the mortar shrapnel prefab is a `BulletProjectile` with `OwnerImmuneToDamage` switched on, and the projectile manager launches it with the owner passed along. Fragments that burst close to the mortar's owner while an enemy is also near are the natural way to get both characters into one list.

I want the owner's parts taken out before the stab loop starts, in a small method of its own. Removing them inside the loop would also work, but it means adjusting the index while walking forward, which is easy to get wrong. Walking backward in a separate pass avoids that, and the stab loop keeps its forward order, so the remaining parts are tried in the order they were touched. It also leaves the loop with one job, since the owner question is already settled by the time it runs.

Filtering the owner in the trigger handler is the other obvious place. I prefer `Update`, because that is where the rule is applied today: the owner and the flag are compared when the hit is resolved, not when contact begins. The list is also protected, so a derived class may add to it by another route, and a check at resolution time still covers those entries. Removing the owner's parts rather than merely skipping them matches the present behaviour as well, since the clear already forgets them.

The comparison needs some care. The present check sits inside a `character != null` block, so a part with no character above it is never treated as the owner's. If the projectile has no owner, a bare equality would match null against null and drop a loose part that can be hit today. The new method keeps the null test next to the comparison for that reason. It only runs when `OwnerImmuneToDamage` is set, so a projectile without immunity can still hit its owner.

Duplicates belong to the same bookkeeping. The handler runs per chunk and appends without looking, so two chunks of one arm give a list with the arm twice. If the first stab destroys nothing, the second repeats the same path and radius with a fresh attack ID, which probably cannot turn out differently. Checking `Contains` before adding leaves one entry and one stab per frame. The lists should be tiny, so a linear search is fine, and keeping the `List` type avoids disturbing any derived class.

The `FirstPersonMover` lookup has to stay ahead of the stab. Destroying a volume might detach the part from its character, in which case looking upward afterwards would find nobody to knock down. So the character is still looked up in the loop, even though the removal pass does a similar lookup. That repeated lookup happens only for immune projectiles with something pending, and I accept it rather than carry a parallel list of characters.

A test should queue an owner part and an enemy part in both orders on an immune projectile and check that the enemy part is stabbed and the owner part is not. A second case should let the enemy stab miss in the owner-contact frame and confirm the part is tried again in the next one, along a path of two frames. A third should switch immunity off and see the owner's part stabbed, and a fourth should enter two chunks of one part and count a single stab per frame. A part without a character on an ownerless immune projectile is worth pinning down too, because the null test is easily lost in a later tidy-up.

@@ -15,6 +15,7 @@
 	private Vector3 _positionTwoFramesAgo;
 	private Vector3 _positionLastFrame;
 
+	// body parts we have touched, each one stays pending until we destroy something or it turns out to be our owner's
 	protected List<MechBodyPart> _bodyPartsHit = new List<MechBodyPart>();
 
 	public override void StartFlying(Vector3 startPosition, Vector3 flyDirection, bool makeFlyBySound, Character owner)
@@ -48,12 +49,29 @@
 			// we get the Voxels, then the main volume, then the body part organizer, and then the body part
 			MechBodyPart bodyPart = chunk.transform.parent.parent.parent.GetComponent<MechBodyPart>();
 
-			if (bodyPart != null && bodyPart.CanBeDamaged)
+			// several chunks can lead to the same body part, one pending entry is enough
+			if (bodyPart != null && bodyPart.CanBeDamaged && !_bodyPartsHit.Contains(bodyPart))
 			{
 				_bodyPartsHit.Add(bodyPart);
 			}
 		}
 
+	}
+
+	// forgets the body parts of our owner, hits on anybody else stay pending
+	private void removeOwnerBodyParts()
+	{
+		// go backwards since removing shifts everything behind the current index
+		for (int i = _bodyPartsHit.Count - 1; i >= 0; i--)
+		{
+			Character character = _bodyPartsHit[i].transform.GetComponentInParent<Character>();
+
+			// a part without a character is nobody's, even if we have no owner either
+			if (character != null && character == _owner)
+			{
+				_bodyPartsHit.RemoveAt(i);
+			}
+		}
 	}
 
 	protected override void Update()
@@ -65,26 +83,28 @@
 			return;
 		}
 
+		// ignore collisions with ourselves
+		if (OwnerImmuneToDamage)
+		{
+			removeOwnerBodyParts();
+		}
+
 		if (_bodyPartsHit.Count > 0)
 		{
 			for (int i = 0; i < _bodyPartsHit.Count; i++)
 			{
-				Character character = _bodyPartsHit[i].transform.GetComponentInParent<Character>();
+				MechBodyPart bodyPart = _bodyPartsHit[i];
+
+				// find the mover before stabbing, the part may come off its character
+				Character character = bodyPart.transform.GetComponentInParent<Character>();
 				FirstPersonMover mover = null;
 				if (character != null)
 				{
-					// ignore collisions with ourselves
-					if (OwnerImmuneToDamage && character == _owner)
-					{
-						_bodyPartsHit.Clear();
-						return;
-					}
-
 					mover = character.GetComponent<FirstPersonMover>();
 				}
 
 				// we know we hit since we have a trigger; hit arm/leg
-				bool destroyed = _bodyPartsHit[i].TryStabVolume(_positionTwoFramesAgo, transform.position, Singleton<AttackManager>.Instance.GetNextAttackID(), VoxelDestructionRadius);
+				bool destroyed = bodyPart.TryStabVolume(_positionTwoFramesAgo, transform.position, Singleton<AttackManager>.Instance.GetNextAttackID(), VoxelDestructionRadius);
 				if (destroyed)
 				{
 					if (ApplyKnockDown && mover != null)
@@ -97,6 +117,7 @@
 			}
 		}
 
+		// has to happen on every frame we keep flying, or the next stab starts too far back
 		_positionTwoFramesAgo = _positionLastFrame;
 		_positionLastFrame = transform.position;
 	}
